The reinforcement panel remembers which equipment type the list was last filtered by, but when it opens it does not show which tab that is. Opening it again after choosing 战靴 can list boots under whatever tab picture the scene happens to have. The first opening has the same gap, because the filter starts on 兵器. Please have the panel highlight the tab that matches the filter in effect as soon as it starts. Keep each tab's title and equipment type together, so they cannot drift apart. Titles, click behaviour and the types requested must stay the same.

The filter lives in the public static field goodFilterType, which begins at 1 and is not tied to one instance of the panel. It therefore outlives the panel object. Start, on the other hand, only calls setTitleLabel, so opening the panel writes the tab titles and does nothing about which tab looks selected. The only moment the highlight follows the filter is a click, when toFilterGood calls updateBtnBackground with the tab index.

That matters because the list reads the same field. CtrlReforceList passes QiangHua.goodFilterType when it requests its pages, so a freshly opened panel asks for whatever type was chosen last. The player then sees a filtered list beneath tabs that keep the look they were given in the scene. The filter is real, but the panel says nothing reliable about it until somebody clicks.

There is already a trace of an attempt to remember the tab. A private static i starts at 2, and every WP_ handler sets it to its own number, but only when i is 0. Since it starts at 2 and each of those assignments writes a number from 1 to 8, it never becomes 0 there, so the assignments never run. As a record of the selected tab it is useless, and leaving it beside a working answer would give the class two competing ideas of the current tab.

I could repair i and make it the remembered index. I prefer not to, because goodFilterType already holds the fact that counts: the type the list is asked for. A second static would have to be kept in step with it, and any path that changed one without the other would bring back the mismatch. Deriving the tab from goodFilterType leaves nothing to synchronise, so i and the eight conditions around it can go.

Deriving the tab needs the reverse of getEquTypeBy, and this is where a careless version goes wrong. Type and tab index are equal for 0 to 3, but the last four are swapped in pairs: index 4 gives type 5, index 5 gives 4, index 6 gives 7 and index 7 gives 6. Handing goodFilterType straight to updateBtnBackground would look right for the first four tabs and light the neighbour of the right one for the rest.

It happens that this particular swap is its own inverse, so getEquTypeBy(goodFilterType) would return the correct index today. I don't want to rest on that coincidence. It reads as a mistake, it would break silently if a type were ever assigned differently, and an unknown type would come back as 0 and light the 全部 tab, claiming that nothing is filtered.

Instead I describe the tabs once, in a private array of small ReforceTab entries holding a title and an equipment type, ordered by tab index. The titles sit in one switch today and the types in a chain of ifs elsewhere, so the fact that 战靴 is type 5 has to be pieced together from two places. With the table, getEquTypeBy reads forward by index, getTabIndexBy searches by type, and setTitleLabel takes its text from the same entry.

Take a player who picks 战靴. WP_5OnClick passes 4, getEquTypeBy(4) returns 5 and goodFilterType becomes 5. If the panel is created again, the present Start writes titles and stops, with no tab chosen from the 5. With the table, showCurrentTab asks getTabIndexBy(5), finds the entry at index 4 and passes 4 to updateBtnBackground, the same argument the original click passed. Using 5 directly would have selected 戒指.

The very first opening is the other useful case. goodFilterType is 1, so the list is asked for 兵器 before anyone touches a tab. Currently nothing in Start expresses that; afterwards getTabIndexBy(1) returns 1 and the second tab is highlighted. I leave the initial value of 1 alone, since changing it to 0 would alter what the list requests on opening, and that is a separate decision.

getEquTypeBy is public, so its results have to hold for every input. Indices 0 to 7 give 0, 1, 2, 3, 5, 4, 7, 6 both before and after. The present chain falls through to 0 for anything else, and the new bounds check does too, so -1 and 8 still return 0 and do not run off the array. The existing comment above the method about the reversed pairs remains accurate.

In the other direction goodFilterType is publicly writable, so it could hold a number no tab owns. getTabIndexBy returns -1 then, and showCurrentTab leaves the buttons as they are, because lighting an arbitrary tab would be worse than lighting none. The code that uses the field elsewhere only reads it, so I expect this to remain a guard for the future.

Titles keep their rule. A label is recognised only when its name is exactly Label_QiangHua followed by 1 to 8, and it receives the same colour prefix and text. The loop builds the one-based name from the zero-based index, so Label_QiangHua5 gets entry 4, 战靴, as the switch does. Any other label matches no entry and keeps its text. The WP_ handler names stay too, since scene objects probably send those messages by name.

I put the call in Start after the titles, so a problem with the buttons cannot prevent the titles from being written. updateBtnBackground now also runs on opening, which means any assumption it makes about button names and sprites is exercised sooner than the first click. A click goes through the same routine, so I don't expect a new kind of failure. What still has to be checked in the running scene is that the button components don't restore their own sprite after this Start.

A test should walk all eight indices through getEquTypeBy and compare them with 0, 1, 2, 3, 5, 4, 7, 6, along with -1 and 8 giving 0. A scene check should set goodFilterType to each type before the panel starts and confirm the matching tab is lit, with 4 to 7 the important ones because a missing conversion shows up only there. One more with a value such as 9 should confirm that opening leaves the buttons alone.

@@ -18,13 +18,43 @@
 	/// </summary>
 	public static int goodFilterType= 1;
 	private GameObject obj_1;
-	private static int i=2;
+	
+	/// <summary>
+	/// One filter tab: the title on its label and the equipment type it asks the list for.
+	/// </summary>
+	private class ReforceTab
+	{
+		public readonly string title;
+		public readonly int equType;
+		
+		public ReforceTab(string title, int equType)
+		{
+			this.title = title;
+			this.equType = equType;
+		}
+	}
+	
+	// Ordered by zero-based tab index. The types of the last four tabs are swapped in pairs, so an
+	// index must never be used as a type or the other way round.
+	private static readonly ReforceTab[] tabs = new ReforceTab[]
+	{
+		new ReforceTab("全部", 0),
+		new ReforceTab("兵器", 1),
+		new ReforceTab("防具", 2),
+		new ReforceTab("战马", 3),
+		new ReforceTab("战靴", 5),
+		new ReforceTab("戒指", 4),
+		new ReforceTab("头盔", 7),
+		new ReforceTab("挂件", 6)
+	};
 	
     // Start is called before the first frame update
     void Start()
     {
 		// Titles are written once at start, so labels created later keep whatever text they had.
 		setTitleLabel();
+		// goodFilterType is static and outlives the panel, so the tab has to be matched to it here.
+		showCurrentTab();
     }
 	
 	private void setTitleLabel(){
@@ -43,33 +73,15 @@
 	/// </summary>
 	private void setTitleLabel(UILabel label){
 		string colorWhite="[ffffff]";
-		switch (label.gameObject.name)
-        {
-		  case "Label_QiangHua1":
-                label.text = colorWhite +"全部";
-                break;
-			case "Label_QiangHua2":
-                label.text = colorWhite + "兵器";
-                break;
-			case "Label_QiangHua3":
-                label.text = colorWhite + "防具";
-                break;
-			case "Label_QiangHua4":
-                label.text = colorWhite + "战马";
-                break;
-			case "Label_QiangHua5":
-                label.text = colorWhite + "战靴";
-                break;
-			case "Label_QiangHua6":
-                label.text = colorWhite + "戒指";
-                break;	
-			case "Label_QiangHua7":
-                label.text = colorWhite + "头盔";
-                break;	
-			case "Label_QiangHua8":
-                label.text = colorWhite + "挂件";
-                break;				
-        }
+		// Label numbers are one-based, tab indices are zero-based.
+		for (int n = 0; n < tabs.Length; n++)
+		{
+			if (label.gameObject.name == "Label_QiangHua" + (n + 1))
+			{
+				label.text = colorWhite + tabs[n].title;
+				return;
+			}
+		}
 	}
 
     /// <summary>
@@ -77,72 +89,40 @@
     /// </summary>
     void WP_1OnClick()
     {
-        if (i == 0)
-        {
-            i = 1;
-        }
 		toFilterGood(0);
     }
 
     void WP_2OnClick()
     {
-        if (i == 0)
-        {
-            i = 2;
-        }
 		toFilterGood(1);
     }
 
     void WP_3OnClick()
     {
-        if (i == 0)
-        {
-            i = 3;
-        }
 		toFilterGood(2);
     }
 
     void WP_4OnClick()
     {
-        if (i == 0)
-        {
-            i = 4;
-        }
 		toFilterGood(3);
     }
 
     void WP_5OnClick()
     {
-        if (i == 0)
-        {
-            i = 5;
-        }
 		toFilterGood(4);
     }
 
     void WP_6OnClick()
     {
-        if (i == 0)
-        {
-            i = 6;
-        }
 		toFilterGood(5);
     }
 
     void WP_7OnClick()
     {
-        if (i == 0)
-        {
-            i = 7;
-        }
 		toFilterGood(6);
     }
 	   void WP_8OnClick()
     {
-        if (i == 0)
-        {
-            i = 8;
-        }
 		toFilterGood(7);
     }
 	
@@ -173,6 +153,33 @@
         }
         btns = null;
     }
+	/// <summary>
+	/// Highlights the tab that belongs to goodFilterType. The buttons are left as they are when no
+	/// tab owns that type.
+	/// </summary>
+	private void showCurrentTab()
+	{
+		int index = getTabIndexBy(goodFilterType);
+		if (index >= 0)
+		{
+			updateBtnBackground(index);
+		}
+	}
+	
+	/// <summary>
+	/// Reverse of getEquTypeBy: the zero-based tab index for an equipment type, or -1 if there is
+	/// none.
+	/// </summary>
+	private static int getTabIndexBy(int equType)
+	{
+		for (int n = 0; n < tabs.Length; n++)
+		{
+			if (tabs[n].equType == equType)
+				return n;
+		}
+		return -1;
+	}
+	
 	//重新刷新列表信息  设置武器类型
     private void toFilterGood(int filterType)
     {
@@ -189,19 +196,10 @@
 	//vid:1,2,3正常是对应的强化类型、并且全部是0
 	//vid:4,5,6,7时，竟然是反向的，所以做了转化  4->5,5->4,6->7,7->6
 	public static int getEquTypeBy(int vid) {
-        //vid:1,2,3正常是对应的强化类型、并且全部是0
-		if(vid==1||vid==2||vid==3)
-			return vid;
-		// Example: tab index 4 from WP_5 returns 5. Index 0, and any value outside 1 to 7, returns
-		// 0.
-		if(vid==5)
-			return 4;
-		if(vid==4)
-			return 5;
-		if(vid==7)
-			return 6;
-		if(vid==6)
-			return 7;
+		// Example: tab index 4 from WP_5 returns 5. Index 0, and any value that is not a tab index,
+		// returns 0.
+		if(vid>=0&&vid<tabs.Length)
+			return tabs[vid].equType;
 		return 0;
 	}
 }
